A window that remembers its placement can come back partly or mostly off screen, because only its stored top-left corner is checked on load. A corner just outside the desktop throws the position away, while a corner near the bottom right leaves most of the window out of reach. Display scaling also confuses the choice of monitor. On load, a window that is not entirely visible should be moved, and shrunk if too large, onto the monitor showing most of it, or the primary one if none does. Fully visible windows keep their bounds. Maximized windows should open on the monitor that held most of them, at any system scaling.

The check in ValidateSettings(ref) asks one question: does any monitor's WorkingArea contain the point made of the stored Left and Top? The first monitor that does becomes currentMonitor_, and the rectangle is left as it is. If none does, the rectangle goes to (0, 0) with its stored size. Width and height play no part in the decision, so the code knows where a window starts but not whether anyone can see or reach it.

That fails in two opposite directions. Take a single monitor with a working area of 1920 by 1040 at the origin. A window stored at (-7, 100) with size 800 by 600 is almost completely visible: 793 of its 800 columns are on screen. Its corner is outside, so today it jumps to (0, 0) and loses its vertical position for the sake of seven units.

The other direction is worse for the user. A window stored at (1800, 900) with the same size has its corner inside the working area, so today it passes unchanged. Only 120 by 140 units of it can be seen. A stored size larger than the monitor passes just as easily, since nothing compares it with anything. This can happen after a resolution change, with no monitor unplugged at all.

The corner is also a weak way to pick a monitor. With a second working area spanning X 1920 to 3840, a window at (1800, 100) and 1000 wide has 120 units on the first monitor and 880 on the second. The present loop settles on the first. For a maximized window that matters, because ApplyMonitorSettings moves it to the working area of currentMonitor_ only when that is not the primary screen.

There is a unit problem underneath. Screen.WorkingArea is in pixels, while Left, Top, Width and Height of a WPF window are device-independent units, and the stored rectangle is taken from such values. At 150 % scaling a primary area 2880 pixels wide is 1920 units wide, so a window stored at Left 2000 belongs to the monitor on its right. The present comparison places 2000 inside 0 to 2880 and answers with the primary one. ApplyMonitorSettings then has the same mismatch when it assigns pixel values to Left and Width.

I could leave scaling alone and only add the fitting step, but that would make scaled systems worse. A window at Left 2000 that today is at least left in place would be pulled back onto the wrong monitor once its whole rectangle is held against pixel bounds. So the conversion has to come with the fitting. GetWorkingArea turns the pixel area into window units with the TransformFromDevice matrix of the window's presentation source, and both the check and the maximized placement use it.

For choosing the monitor I measure overlap. FindMonitor intersects the stored rectangle with each working area and keeps the one with the largest shared area, the earlier one winning a tie. Screen.FromRectangle looks like a shortcut, but it expects pixels and would bring the unit mismatch back. It also says nothing about how much of the window is visible, and I need that second answer as well.

The second answer protects windows that people deliberately stretch across two monitors. If I simply fitted every rectangle to its best monitor, such a window would be squeezed onto one screen at each start. Instead I add up the visible area over all monitors and compare it with the area of the rectangle. When they are equal, nothing is hidden and the bounds stay exactly as stored. A spanning window that also reaches under a taskbar does not meet that test and is moved onto one monitor, which I accept as the price of a simple rule.

The fitting itself is a clamp. Width and height are limited to those of the working area first, and then the corner is moved just far enough for the far edges to fit. The (-7, 100) window becomes (0, 100), keeping its height on the screen. The (1800, 900) window becomes (1120, 440). A 2400 by 1300 window on the same monitor comes out as 1920 by 1040 at the origin. Limiting the size matters, because otherwise an oversized window would still reach past the far edges.

When no monitor shows any part, the primary screen is the fallback and the same clamp applies. A window stored at (2500, 200) whose monitor is gone lands at (1120, 200) instead of (0, 0). I considered keeping the reset to the origin for this case, but the origin may lie under a taskbar docked at the top or left, and it would be a second placement rule to maintain. Setting currentMonitor_ explicitly here also means a repeated call to the public ApplyMonitorSettings does not hold on to a monitor from an earlier pass.

Some inputs need care. A stored rectangle with zero width or height has no area, so overlap alone would never find its monitor. I count such a side as one unit during the search, so a corner still selects a monitor as it does now. Areas are computed as long so that a very large stored size does not overflow the multiplication. Rounding is applied to the edges of the converted area, not to its size, so two adjacent monitors keep a common edge and a spanning window does not seem to have a gap.

PresentationSource.FromVisual returns null until the window has a handle. During the load sequence it should be there, but ApplyMonitorSettings is public and could be called sooner, so in that case the pixel values are used as they are, which is today's behaviour. The single matrix fits a process that is aware of the system scaling. Different scaling per monitor in a per-monitor aware process would need more than this, and I leave it out.

The branch for missing settings stays as it is: it captures the current bounds and state, and there is no old placement to correct. The signatures of ValidateSettings(ref) and ApplyMonitorSettings stay too. WndCommandFile derives from this class and gets the new placement without any change of its own. The adjusted rectangle is written back into the settings object, just as the reset to the origin is today, so code reading Settings after loading sees the corrected values. The comments that describe the corner test and the retained monitor have to follow.

FitToWorkingArea is pure arithmetic, so its results are easy to pin down: the three fitted cases above, plus a monitor at negative coordinates. FindMonitor depends on the attached screens, so I would check by hand that a window spanning two monitors keeps its bounds, that the 120 and 880 split selects the second monitor, and that a maximized window reopens on the second monitor at 150 %. At 100 % scaling the working area used for maximizing should equal the pixel values assigned today.

@@ -1,8 +1,9 @@
 /*
  * Restores a WPF window's position, size and maximized state from a WindowSettings object, and
  * records them again as the window changes state and when it closes. The constructors hook Loaded,
- * StateChanged and Closing. On load, the stored settings are checked against the attached
- * monitors, then the bounds are applied, then the window state, in that order. settings_ is the
+ * StateChanged and Closing. On load, a stored rectangle that is not entirely visible on the
+ * attached monitors is fitted onto one of them, then the bounds are applied, then the window
+ * state, in that order. settings_ is the
  * shared state: the handlers read and overwrite it, and Settings exposes it, so a caller assigns
  * it before the window loads and reads it after closing to persist it.
  */
@@ -62,13 +63,73 @@
             return newOne;
         }
 
+        /// <summary>
+        /// Working area of a monitor in the device-independent units of Left, Top and the stored
+        /// Rect. Screen reports pixels: at 150 % scaling, 2880 pixels are 1920 units.
+        /// </summary>
+        private Rectangle GetWorkingArea(Screen monitor)
+        {
+            Rectangle rcPixels = monitor.WorkingArea;
+            Rect rcWork = new Rect(rcPixels.Left, rcPixels.Top, rcPixels.Width, rcPixels.Height);
+
+            // Without a window handle there is no source yet; the pixels are then used unchanged.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                rcWork.Transform(source.CompositionTarget.TransformFromDevice);
+            }
+
+            // Edges are rounded rather than sizes, so adjacent monitors keep a common edge.
+            return Rectangle.FromLTRB((int)Math.Round(rcWork.Left), (int)Math.Round(rcWork.Top),
+                (int)Math.Round(rcWork.Right), (int)Math.Round(rcWork.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the monitor showing the largest part of rect, or null if none shows any of it.
+        /// fullyVisible is also true for a rectangle that spans several monitors without a gap.
+        /// </summary>
+        private Screen FindMonitor(Rectangle rect, out bool fullyVisible)
+        {
+            // An empty side counts as one unit, so that the corner alone can select a monitor.
+            Rectangle rcTest = new Rectangle(rect.Left, rect.Top, Math.Max(1, rect.Width), Math.Max(1, rect.Height));
+            Screen best = null;
+            long bestArea = 0;
+            long visibleArea = 0;
+            foreach (Screen monitor in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcTest, GetWorkingArea(monitor));
+                long area = (long)rcVisible.Width * rcVisible.Height;
+                visibleArea += area;
+                if (area > bestArea)
+                {
+                    best = monitor;
+                    bestArea = area;
+                }
+            }
+            fullyVisible = visibleArea == (long)rcTest.Width * rcTest.Height;
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks rect to the working area if it is larger, then moves it just far enough to fit.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle rect, Rectangle workingArea)
+        {
+            int width = Math.Min(rect.Width, workingArea.Width);
+            int height = Math.Min(rect.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(rect.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(rect.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         #endregion Method Section
 
         #region Member Section
 
         /// <summary>
         /// Shared by all handlers; if it is null on load, ValidateSettings(ref) replaces it with
-        /// the window's current bounds and state.
+        /// the window's current bounds and state, otherwise it corrects a Rect that is not
+        /// entirely visible.
         /// </summary>
         protected WindowSettings settings_;
 
@@ -78,8 +139,8 @@
         private bool applySettingsWhenLoaded_ = true;
 
         /// <summary>
-        /// The monitor that holds the stored top-left corner, chosen by ValidateSettings(ref); when
-        /// no monitor matches, it keeps its previous value, which starts as the primary screen.
+        /// The monitor that shows most of the stored rectangle, chosen by ValidateSettings(ref);
+        /// the primary screen at the start and whenever no monitor shows any of it.
         /// </summary>
         private System.Windows.Forms.Screen currentMonitor_ = System.Windows.Forms.Screen.PrimaryScreen;
 
@@ -144,33 +205,23 @@
         }
 
         /// <summary>
-        /// Only the stored top-left point is tested, against each monitor's working area in
-        /// Screen.AllScreens order, and the first match wins. Example: Rect at (2000, 100) with a
-        /// second monitor spanning X 1920 to 3840 selects that monitor.
+        /// Selects the monitor that shows most of the stored rectangle and fits the rectangle onto
+        /// it unless all of it is visible already. Example: 800 by 600 at (1800, 900) on a single
+        /// working area of 1920 by 1040 moves to (1120, 440).
         /// </summary>
         private void ValidateSettings(ref WindowSettings settings)
         {
-            Screen[] monitors = System.Windows.Forms.Screen.AllScreens;
-
-            bool foundMonitor = false;
             if (settings != null)
             {
-                for (int i = 0; i < monitors.Length; i++)
+                bool fullyVisible;
+                Screen monitor = FindMonitor(settings.Rect, out fullyVisible);
+
+                // null when no part is visible, for example because the monitor is gone
+                currentMonitor_ = monitor ?? Screen.PrimaryScreen;
+
+                if (fullyVisible == false)
                 {
-                    Rectangle rcScreen = monitors[i].WorkingArea;
-                    Rectangle rcTest = settings.Rect;
-                    if (rcScreen.Contains(rcTest.Left, settings.Rect.Top) == true)
-                    {
-                        currentMonitor_ = monitors[i];
-                        foundMonitor = true;
-                        break;
-                    }
-                }
-
-                if (foundMonitor == false)
-                {
-                    // the left and top settings are not on the monitors anymore, reset them
-                    settings.Rect = new Rectangle(0, 0, settings.Rect.Width, settings.Rect.Height);
+                    settings.Rect = FitToWorkingArea(settings.Rect, GetWorkingArea(currentMonitor_));
                 }
 
             }
@@ -192,10 +243,11 @@
                 /*
                  Application, when maximized and not on primary, needs to make sure it is maxed on the working area of the correct monitor.
                  */
-                Left = currentMonitor_.WorkingArea.Left;
-                Top = currentMonitor_.WorkingArea.Top;
-                this.Width = currentMonitor_.WorkingArea.Width;
-                this.Height = currentMonitor_.WorkingArea.Height;
+                Rectangle rcWork = GetWorkingArea(currentMonitor_);
+                Left = rcWork.Left;
+                Top = rcWork.Top;
+                this.Width = rcWork.Width;
+                this.Height = rcWork.Height;
             }
         }
 
